The tutorial swipe area mixes up its input when more than one pointer is involved. A second finger, another mouse button, or a touch during a mouse drag can restart the swipe timing, move the start point, or end the swipe while the first pointer is still held, so the board may page by accident or page twice. One swipe should belong to the single pointer that started it, with all others ignored until it is over. A lost release must not block later swipes. The board should also follow the pointer's present position instead of trailing one update behind.

The module keeps one start position, one current position and one start time, and guards them with two flags, `touchUpdate` and `mouseUpdate`. The flags separate mouse from touch, but they say nothing about which finger or which button is involved. They also protect only the positions. The timing call at the top of each begin, the board movement at the top of each update and the decision at the top of each end all run regardless of who owns the swipe.

That gives three separate leaks. A begin from any pointer calls `InputBegin`, so the clock restarts even when the positions stay with someone else; the comment in `MouseBegin` says as much. A second finger passes the `!mouseUpdate` check just as the first did, so it replaces `startPosition` under the first finger. And any end calls `InputEnd`, so whichever pointer lifts first settles the swipe, even if it never owned it.

Take a slow drag with one finger. It begins at x 500 at time 0 and reaches x 350 at 1.5 s. A second finger then lands at x 900, which sets the start to 900 and the clock to 1.5 s. If the first finger's update is the last one before the second finger lifts at 1.6 s, the present lines compute 900 minus 350, so a travel of 550 in 0.1 s. That is under 0.75 s and over 50 pixels, so the board pages right. With one owner, the second finger changes nothing, and when the first lifts at 2 s the travel is 150 in 2 s, which is too slow and snaps back.

The mouse and touch mix is just as awkward. The mouse presses at x 400, drags to x 300, and a finger taps between 0.25 s and 0.3 s. Today the tap leaves the positions alone but restarts the clock, and its end sees a travel of 100 in 0.05 s and pages right. The mouse release at 0.4 s then sees the same 100 pixels in 0.15 s and pages right again. In the new form the tap is ignored and the release sees 100 pixels in 0.4 s, which pages right exactly once.

So the state I want is the identity of the owning pointer: a source plus an id within that source. I replace the two booleans with `ownerSource` and `ownerId`, where the source is none, mouse or touch. The source has to be part of it because mouse button 0 and finger 0 share the same number. Every entry point then asks the same question before it touches the swipe, and the shared methods no longer run for strangers.

The smaller alternative is to keep both flags and move the three shared calls inside the existing checks. That cures the mouse against touch case, but two fingers would still fight over one start point, as would two mouse buttons. Adding an id beside each flag would cover that, yet it leaves two owners representable at once, which is exactly the state I want to make impossible. Tracking a full set of positions for each pointer goes too far the other way, since there is only one board to move.

Strict ownership brings a risk of its own: an owner whose end never arrives. Today a fresh finger simply overwrites the positions, because the touch flag does not block touch. If I only compared ids, a lost release from finger 3 would refuse finger 0 indefinitely. `CanTakeSwipe` therefore also lets a newcomer in when the owner is no longer pressed. For touch that uses `Helper.GetTouchByFingerId`, which `TouchBegin` already relies on; for the mouse it asks `Input.GetMouseButton`. This also helps where a stuck `mouseUpdate` keeps touch from setting positions today.

The mouse check assumes that the button id passed to the module is the usual Unity button index, and that begin, update and end all carry the same id for one press. Both are probably so, given the parameter names, but they should be checked against the input handler. The same pointer beginning again is always accepted and restarts its own swipe, so a repeated press does not depend on the pressed check at all.

There is a narrow case when one pointer releases in the same frame as another begins. If the begin is handled first, a mouse owner already counts as released, so the newcomer takes over and the late end is ignored. A finger that is ending is probably still listed by the helper in that frame, so there the newcomer is refused and the first swipe settles normally. Either way one pointer owns the swipe, and I think that is acceptable for such a rare overlap.

A touch that cannot be looked up at its begin also behaves better. At present the clock restarts, nothing takes ownership, and later updates still write `currentPosition` against whatever start point was left from the previous swipe. In the new form that finger never becomes the owner, so its updates and its end leave the board alone. An end without a matching begin is ignored for the same reason.

The update order needs attention too. Both update methods call `InputUpdate` first and store the new position afterwards, so the board is placed from the previous sample. Press at x 400 and let the first update arrive at x 390: the present offset is 400 minus 400, which is zero, and the 10 pixels show up only on the next update. I pass the position into `InputUpdate` and store it before the offset is computed, so the same update places the board 10 pixels' worth to the left. The `movement` argument was not used for the offset, so that method no longer needs it.

When the swipe ends, I release ownership inside `InputEnd`, after the travel and duration are measured and before the board reacts. Paging might cause some cleanup to reach this module again, and by then the swipe should already count as finished so that it cannot be settled twice. The order differs from today, where the flags are cleared after `InputEnd` returns, but a single pointer gets the same decision because the travel and time are already held in locals.

The surroundings stay as they are. The overrides keep their signatures and still return what the base methods return, including for ignored pointers, so other input handling gets the same answer. `PopupHelpBoard` attaches this component to its frame with `AddComponent`, and that keeps working without any setup. The 0.75 s and 50 pixel limits do not move. I also leave `justCleanUp` as a value that is only passed on to the base; whether a cleanup end should always snap back is a separate question.

Tests should pin down the two examples above, with the slow drag snapping back and the mouse swipe paging once. They should also cover a second mouse button pressed and released during a drag, a finger sharing the number of the owning button, and a new finger taking over after a release that was never delivered. One more should check that the first moving update shifts the board straight away. A plain single finger swipe from x 400 to x 300 in 0.3 s must still page right.

@@ -1,6 +1,7 @@
 /*
- * Makes a tutorial help-board area swipeable with mouse or touch. Whichever source begins first
- * owns the start and current positions until it ends. Each update drags the help board two levels
+ * Makes a tutorial help-board area swipeable with mouse or touch. The pointer that begins first,
+ * one mouse button or one finger, owns the swipe until it ends, and all other pointers are ignored
+ * in the meantime. Each update of the owner drags the help board two levels
  * up the hierarchy by the UI-world offset from the start point, and the end decides between paging
  * left, paging right or snapping back. The module sets a high handler priority and keeps handling
  * input while paused.
@@ -22,11 +23,21 @@
         private Vector3 startPosition = Vector3.zero;
         private Vector3 currentPosition = Vector3.zero;
         /// <summary>
-        /// These flags name the source that owns the positions; each one stops the other source
-        /// from overwriting them until its own end clears it.
-        /// </summary>
-        private bool touchUpdate = false;
-        private bool mouseUpdate = false;
+        /// The pointer that owns the swipe: its source, and its mouse button or finger id within
+        /// that source. Only the owner moves the board and decides how the swipe ends.
+        /// </summary>
+        private SwipeSource ownerSource = SwipeSource.None;
+        private int ownerId = 0;
+
+        /// <summary>
+        /// The kinds of pointer that can own a swipe.
+        /// </summary>
+        private enum SwipeSource
+        {
+            None,
+            Mouse,
+            Touch
+        }
 
         protected override void Start()
         {
@@ -56,33 +67,29 @@
 
         public override bool MouseBegin(int mouseBtn)
         {
-            // Timing restarts on every begin, even from the source that does not own the
-            // positions.
-            InputBegin();
-            if (!touchUpdate)
-            {
-                startPosition = Input.mousePosition;
-                currentPosition = startPosition;
-                mouseUpdate = true;
+            if (CanTakeSwipe(SwipeSource.Mouse, mouseBtn))
+            {
+                InputBegin(SwipeSource.Mouse, mouseBtn, Input.mousePosition);
             }
             return base.MouseBegin(mouseBtn);
         }
 
         public override bool MouseUpdate(int btnId, Vector3 movement)
         {
-            InputUpdate(movement);
-            if (!touchUpdate)
-            {
-                currentPosition = Input.mousePosition;
+            if (IsOwner(SwipeSource.Mouse, btnId))
+            {
+                InputUpdate(Input.mousePosition);
             }
             return base.MouseUpdate(btnId, movement);
         }
 
         public override bool MouseEnded(int mouseBtn, bool justCleanUp)
         {
-            InputEnd();
-            // Cleared after InputEnd so that a later touch can take ownership.
-            mouseUpdate = false;
+            // A button that does not own the swipe must not settle it.
+            if (IsOwner(SwipeSource.Mouse, mouseBtn))
+            {
+                InputEnd();
+            }
             return base.MouseEnded(mouseBtn, justCleanUp);
         }
 
@@ -92,13 +99,10 @@
 
         public override bool TouchBegin(int fingerId)
         {
-            InputBegin();
             Touch touch;
-            if (!mouseUpdate && Helper.GetTouchByFingerId(fingerId, out touch))
-            {
-                startPosition = touch.position;
-                currentPosition = startPosition;
-                touchUpdate = true;
+            if (CanTakeSwipe(SwipeSource.Touch, fingerId) && Helper.GetTouchByFingerId(fingerId, out touch))
+            {
+                InputBegin(SwipeSource.Touch, fingerId, touch.position);
             }
 
             return base.TouchBegin(fingerId);
@@ -106,10 +110,9 @@
 
         public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
         {
-            InputUpdate(movement);
-            if (!mouseUpdate)
-            {
-                currentPosition = touch.position;
+            if (IsOwner(SwipeSource.Touch, fingerId))
+            {
+                InputUpdate(touch.position);
             }
 
             return base.TouchUpdate(fingerId, movement, touch);
@@ -117,9 +120,11 @@
 
         public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
         {
-            InputEnd();
-            // Cleared after InputEnd so that a later mouse press can take ownership.
-            touchUpdate = false;
+            // A finger that does not own the swipe must not settle it.
+            if (IsOwner(SwipeSource.Touch, fingerId))
+            {
+                InputEnd();
+            }
             return base.TouchEnded(fingerId, t, justCleanUp);
         }
 
@@ -127,13 +132,48 @@
         // Methods
         ////////////////////////////
 
-        private void InputBegin()
-        {
+        /// <summary>
+        /// True if the given pointer is the one that owns the current swipe.
+        /// </summary>
+        private bool IsOwner(SwipeSource source, int id)
+        {
+            return ownerSource == source && ownerId == id;
+        }
+
+        /// <summary>
+        /// A pointer can take the swipe if nobody owns it, if it is the owner and begins again, or
+        /// if the owner is no longer pressed because its end never arrived here.
+        /// </summary>
+        private bool CanTakeSwipe(SwipeSource source, int id)
+        {
+            return ownerSource == SwipeSource.None || IsOwner(source, id) || !IsOwnerPressed();
+        }
+
+        private bool IsOwnerPressed()
+        {
+            if (ownerSource == SwipeSource.Mouse)
+            {
+                return Input.GetMouseButton(ownerId);
+            }
+
+            Touch touch;
+            return Helper.GetTouchByFingerId(ownerId, out touch);
+        }
+
+        private void InputBegin(SwipeSource source, int id, Vector3 position)
+        {
+            ownerSource = source;
+            ownerId = id;
+            startPosition = position;
+            currentPosition = position;
             time = Time.realtimeSinceStartup;
         }
 
-        private void InputUpdate(Vector3 movement)
-        {
+        private void InputUpdate(Vector3 position)
+        {
+            // Stored first, so that the board follows this update and not the previous one.
+            currentPosition = position;
+
             // Requires a PopupHelpBoard on the grandparent. The offset between the two screen
             // points is converted through the UI camera before it is applied.
             transform.parent.parent.GetComponent<PopupHelpBoard>().UpdatePosition(GlobalGameObjects.UICamera.ScreenToWorldPoint(currentPosition) - GlobalGameObjects.UICamera.ScreenToWorldPoint(startPosition));
@@ -145,6 +185,9 @@
             // positive when the pointer moved left.
             float height = startPosition.x - currentPosition.x;
             float t = Time.realtimeSinceStartup - time;
+
+            // Released before the board reacts, so that the same swipe cannot be settled twice.
+            ownerSource = SwipeSource.None;
 
             // A swipe must last under 0.75 s and travel more than 50 pixels. Going from x 400 to x
             // 300 in 0.3 s gives 100 and pages right, while 30 pixels, or any drag lasting 1 s,
